The three on/off settings rows in the bottom-left corner of the evaluation main menu are each written out in full: opponent explosions, own explosions and Fancy Effects. Every copy repeats the same label and toggle geometry, the radio-pair logic and the write-only-on-change check, and the copies have already drifted apart (Fancy Effects sets its toggle width twice). Any fix to one row can easily miss the others. Each row should be described once, as a position, label, tooltip, enabled state and setting. The menu must look and behave exactly as it does now.

Right now the quality section of the menu is three near-identical blocks of about twenty lines each. Each block builds a 200 by 15 label rect at x 5 and a fixed height above the bottom of the screen, draws the label, reads one QualityManager flag into the local effectsDisabled, and moves the rect right by 200. It then narrows the rect to 40 and draws an "On" toggle bound to the negated flag. It moves right by another 40 and draws an "Off" toggle bound to the flag. Finally it writes the flag back only when the local value differs from the stored one. The only things that differ between blocks are the height offset (minus 65, 85 and 105), the label text, the tooltip text, the flag read and written, and whether GUI.enabled is tied to DisableAllImageEffects.

That repetition causes the awkwardness. The radio-pair behaviour depends on a subtle ordering: the Off toggle has to be drawn from the value the On toggle may just have changed. That ordering is currently explained once and then simply trusted in the other two copies. The Fancy Effects block already shows drift, because it assigns width 40 a second time before the Off toggle. Another row, or a tweak to the row spacing or toggle width, would mean touching three places by hand.

The blocks also share state in a way that makes them harder to change one at a time. explosionDesc, explosionLbl, explosionOnOffRect and effectsDisabled are declared in the first block and reassigned by every later quality block, and all but effectsDisabled are reassigned by the audio section too. As a result, the first block can't be moved or removed without breaking declarations that the audio code depends on.

I want one private helper that draws a single row. Its inputs are the vertical position, the label text, the tooltip text, whether the row is enabled, the current "off" value and a callback that stores a new "off" value. The three call sites then become three calls that differ only in their data, which is exactly what differs today.

For the write-back I use an Action<bool> from the System namespace rather than returning the new value and leaving the comparison to the caller. If the helper returned the value, every call site would still need its own "if it differs, assign" check, and that is the duplication I am trying to remove. With the callback, the rule that the setter runs only when the value changes lives in one place. The lambdas at the call sites are one-liners such as isOff => QualityManager.Instance.DisableExplosionEffects = isOff, so the reader still sees which flag each row controls.

The helper also owns GUI.enabled for the row. It sets GUI.enabled from its enabled argument before drawing and sets it back to true when it returns. Today the first row runs with GUI.enabled equal to the negated DisableAllImageEffects. The second row sets the same value again, which cannot have changed in between because the first row only touches DisableExplosionEffects. After the second row the code sets GUI.enabled to true before Fancy Effects. With the helper, rows one and two get the same negated value, Fancy Effects gets true, and GUI.enabled is true afterwards. That matches what the audio label and toggles see today. The line just before this section calls Layout.PaintFullScreenToggleButton, and it is still drawn before any of this, so its enabled state is unaffected.

I checked whether the radio pair keeps its exact semantics once it moves into a method. The helper keeps a local wantedIsOff that starts as the passed value. Take a frame where DisableExplosionEffects is false and the user clicks "Off". The On toggle is drawn with true and, not being clicked, returns true, so wantedIsOff stays false. The Off toggle is drawn with false, is clicked, returns true, and wantedIsOff becomes true. Because true differs from the incoming false, the callback sets DisableExplosionEffects to true. That is the same sequence and the same single setter call as the existing block. On a frame with no click, both toggles return their bound values, wantedIsOff equals isOff, and the setter is not called, just as today.

The second example is the greyed case. With DisableAllImageEffects true, today both explosion rows are drawn under GUI.enabled false and Fancy Effects under true. In the new code the first two calls pass false as enabled and the Fancy Effects call passes true, so the same two rows come out greyed. The comment that a Fancy Effects change greys the explosion rows only on the next pass stays true. The enabled arguments for the explosion rows are evaluated at their own call sites, which come before the Fancy Effects row can change the flag.

Geometry has to stay pixel-identical. The helper starts at Rect(5, yPos, 200, 15), draws the label, adds 200 to x, sets width 40, draws On, adds 40 and draws Off. For the opponent row at Screen.height minus 65 on a 768-high screen, the label is at x 5, y 703, the On toggle at x 205 and the Off toggle at x 245, each 40 wide. That is what the current code produces. The duplicated width assignment in Fancy Effects had no visible effect, so dropping it changes nothing.

The audio section is the main knock-on change. It reuses explosionDesc, explosionLbl and explosionOnOffRect and only reassigns them. After the quality blocks collapse into calls, those names are no longer declared earlier. So the audio lines where "Adjust the audio settings to your needs." is assigned, the "Audio" label is built, and the rect at Screen.height minus 45 is made now declare them with string and var. Everything the audio code does afterwards is untouched: measuring widths, placing toggles, and reassigning the same three names for the OBVATO tooltips. effectsDisabled is no longer needed in the method at all.

The comments have to follow the code. The note about rows stacking upward from the bottom-left corner with their offsets is still accurate and stays above the calls. The explanation of how the radio pair avoids flipping itself back, and the note that the setting is written only on change, move into the helper, where that logic now lives. The helper's summary describes the 200-wide label with two 40-wide toggles, the "off"-means-true convention, the conditional callback and the GUI.enabled reset, so a reader of the call sites does not have to open it to know what a row does.

I keep the helper private and static. It reads no instance state. Nothing outside this class should draw these rows. The public surface stays the same: RenderEvaluationGUI keeps its signature and its ref behaviour for guiTitleStyle and yPosButton2, and GUIMainConfig keeps calling it through HelperEvaluation exactly as before. The evalBoxHeight fields are untouched.

I considered folding the audio toggles into a similar helper as well. They are a three-way radio group over an enum, with measured widths, so they are not the same shape as the on/off pairs, and forcing them into one abstraction would only obscure both. The tooltip strings also stay byte-for-byte, because GUI.tooltip is filled from them and shown in the box at the end of the method.

A test should draw the menu with each QualityManager flag false and then true, and assert that all three rows land at the same rects with the same enabled state as before. It should check that a click on the inactive toggle calls the matching setter exactly once, and that a frame without input calls no setter. It should also confirm that the audio label and toggles still render enabled at Screen.height minus 45 regardless of DisableAllImageEffects.

@@ -200,99 +200,41 @@
 
         Layout.PaintFullScreenToggleButton(Layout.XPosButtons, yPosButton2, Layout.buttonWidth, Layout.buttonHeight);
 
-        // Both explosion rows are greyed while DisableAllImageEffects is set.
-        GUI.enabled = !QualityManager.Instance.DisableAllImageEffects;
-
-        string explosionDesc = "Switch this on for improved visual effects if you have a very powerful computer. Switch it to off, if explosions of others tracers give you stuttering frames. Default is off.";
-        var explosionLbl = new GUIContent("Show opponent explosion-effects", explosionDesc);
         // The settings rows stack upward from the bottom-left corner: Audio at height minus 45,
         // opponent explosions at minus 65, own explosions at minus 85 and Fancy Effects at minus
-        // 105. Each row is a 200-wide label followed by two 40-wide toggles.
-        var explosionOnOffRect = new Rect(5, Screen.height - 65, 200, 15);
-        GUI.Label(explosionOnOffRect, explosionLbl);
-        bool effectsDisabled = QualityManager.Instance.DisableExplosionEffects;
-        explosionOnOffRect.x += explosionOnOffRect.width;
-        explosionOnOffRect.width = 40;
-        // The On and Off toggles act as a radio pair. Clicking the inactive one returns true and
-        // flips the local value. The Off toggle is then drawn from the updated value, so it reads
-        // false and does not flip it back. Clicking the active one returns false and changes
-        // nothing.
-        if (GUI.Toggle(explosionOnOffRect, !effectsDisabled, new GUIContent("On", explosionDesc)))
-        {
-            effectsDisabled = false;
-        }
-        explosionOnOffRect.x += explosionOnOffRect.width;
-        if (GUI.Toggle(explosionOnOffRect, effectsDisabled, new GUIContent("Off", explosionDesc)))
-        {
-            effectsDisabled = true;
-        }
-        // The setting is written only when it changes, so the setter is not called every frame.
-        if (effectsDisabled != QualityManager.Instance.DisableExplosionEffects)
-        {
-            QualityManager.Instance.DisableExplosionEffects = effectsDisabled;
-        }
-
-        GUI.enabled = !QualityManager.Instance.DisableAllImageEffects;
-
-        explosionDesc = "Switch this on for improved visual effects if you have a very powerful computer. Switch it to off, if your own explosions slow down your machine too badly. Default is off.";
-        explosionLbl = new GUIContent("Show own explosion-effects", explosionDesc);
-        explosionOnOffRect = new Rect(5, Screen.height - 85, 200, 15);
-        GUI.Label(explosionOnOffRect, explosionLbl);
-        effectsDisabled = QualityManager.Instance.DisableSelfExplosionEffects;
-        explosionOnOffRect.x += explosionOnOffRect.width;
-        explosionOnOffRect.width = 40;
-        if (GUI.Toggle(explosionOnOffRect, !effectsDisabled, new GUIContent("On", explosionDesc)))
-        {
-            effectsDisabled = false;
-        }
-        explosionOnOffRect.x += explosionOnOffRect.width;
-        if (GUI.Toggle(explosionOnOffRect, effectsDisabled, new GUIContent("Off", explosionDesc)))
-        {
-            effectsDisabled = true;
-        }
-        if (effectsDisabled != QualityManager.Instance.DisableSelfExplosionEffects)
-        {
-            QualityManager.Instance.DisableSelfExplosionEffects = effectsDisabled;
-        }
-
-        GUI.enabled = true;
-
-        explosionDesc = "Switch this to off, if your machine really has a hard time with Traces of Illumination - if will disable almost all visual effects. Default is on, so you get the effects.";
-        explosionLbl = new GUIContent("Fancy Effects", explosionDesc);
-        explosionOnOffRect = new Rect(5, Screen.height - 105, 200, 15);
-        GUI.Label(explosionOnOffRect, explosionLbl);
+        // 105. Both explosion rows are greyed while DisableAllImageEffects is set.
+        PaintOnOffRow(Screen.height - 65, "Show opponent explosion-effects",
+                      "Switch this on for improved visual effects if you have a very powerful computer. Switch it to off, if explosions of others tracers give you stuttering frames. Default is off.",
+                      !QualityManager.Instance.DisableAllImageEffects,
+                      QualityManager.Instance.DisableExplosionEffects,
+                      isOff => QualityManager.Instance.DisableExplosionEffects = isOff);
+
+        PaintOnOffRow(Screen.height - 85, "Show own explosion-effects",
+                      "Switch this on for improved visual effects if you have a very powerful computer. Switch it to off, if your own explosions slow down your machine too badly. Default is off.",
+                      !QualityManager.Instance.DisableAllImageEffects,
+                      QualityManager.Instance.DisableSelfExplosionEffects,
+                      isOff => QualityManager.Instance.DisableSelfExplosionEffects = isOff);
+
         // A change made here greys out the two explosion rows only on the next pass, because they
         // were drawn earlier in this one.
-        effectsDisabled = QualityManager.Instance.DisableAllImageEffects;
-        explosionOnOffRect.x += explosionOnOffRect.width;
-        explosionOnOffRect.width = 40;
-        if (GUI.Toggle(explosionOnOffRect, !effectsDisabled, new GUIContent("On", explosionDesc)))
-        {
-            effectsDisabled = false;
-        }
-        explosionOnOffRect.x += explosionOnOffRect.width;
-        explosionOnOffRect.width = 40;
-        if (GUI.Toggle(explosionOnOffRect, effectsDisabled, new GUIContent("Off", explosionDesc)))
-        {
-            effectsDisabled = true;
-        }
-        if (effectsDisabled != QualityManager.Instance.DisableAllImageEffects)
-        {
-            QualityManager.Instance.DisableAllImageEffects = effectsDisabled;
-        }
+        PaintOnOffRow(Screen.height - 105, "Fancy Effects",
+                      "Switch this to off, if your machine really has a hard time with Traces of Illumination - if will disable almost all visual effects. Default is on, so you get the effects.",
+                      true,
+                      QualityManager.Instance.DisableAllImageEffects,
+                      isOff => QualityManager.Instance.DisableAllImageEffects = isOff);
 
 
         // The three audio toggles act as a radio group over AudioMode. Each toggle compares
         // against wantedAudioMode, which an earlier toggle in this pass may already have changed.
         var wantedAudioMode = SoundManager.Instance.CurrentAudioMode;
 
-        explosionDesc = "Adjust the audio settings to your needs.";
-        explosionLbl = new GUIContent("Audio", explosionDesc);
+        string explosionDesc = "Adjust the audio settings to your needs.";
+        var explosionLbl = new GUIContent("Audio", explosionDesc);
         // The label width is its measured text plus its right margin. Each toggle is then placed
         // after the previous one, with its width measured from its own text plus the toggle's
         // right margin.
         float audioLabelWidth = GUI.skin.label.CalcSize(explosionLbl).x + GUI.skin.label.margin.right;
-        explosionOnOffRect = new Rect(5, Screen.height - 45, audioLabelWidth, 15);
+        var explosionOnOffRect = new Rect(5, Screen.height - 45, audioLabelWidth, 15);
         GUI.Label(explosionOnOffRect, explosionLbl);
 
         explosionDesc = "OBVATO whispers: Good choice!!!";
@@ -368,4 +310,42 @@
         // Called only after everything else has been drawn.
         pm.CallIsFinished();
     }
+
+    /// <summary>
+    /// Draws one bottom-left settings row: a 200-wide label followed by an On and an Off toggle,
+    /// each 40 wide. The toggles act as a radio pair over a flag that means "off" when true, and
+    /// applyIsOff is called only when the chosen value differs from isOff. The row is greyed when
+    /// enabled is false, and GUI.enabled is true again when this returns.
+    /// </summary>
+    private static void PaintOnOffRow(float yPos, string label, string description, bool enabled, bool isOff,
+                                      Action<bool> applyIsOff)
+    {
+        GUI.enabled = enabled;
+
+        var rowRect = new Rect(5, yPos, 200, 15);
+        GUI.Label(rowRect, new GUIContent(label, description));
+        bool wantedIsOff = isOff;
+        rowRect.x += rowRect.width;
+        rowRect.width = 40;
+        // The On and Off toggles act as a radio pair. Clicking the inactive one returns true and
+        // flips the local value. The Off toggle is then drawn from the updated value, so it reads
+        // false and does not flip it back. Clicking the active one returns false and changes
+        // nothing.
+        if (GUI.Toggle(rowRect, !wantedIsOff, new GUIContent("On", description)))
+        {
+            wantedIsOff = false;
+        }
+        rowRect.x += rowRect.width;
+        if (GUI.Toggle(rowRect, wantedIsOff, new GUIContent("Off", description)))
+        {
+            wantedIsOff = true;
+        }
+        // The setting is written only when it changes, so the setter is not called every frame.
+        if (wantedIsOff != isOff)
+        {
+            applyIsOff(wantedIsOff);
+        }
+
+        GUI.enabled = true;
+    }
 }
